When the opening sequence of a run misbehaves, the console gives nothing to go on. Phase changes leave no trace of which phase ended or how long it lasted, and a start-camera prefab without its "Start" child goes unreported. Make both diagnosable without altering the intro.

Two things in the intro happen silently. In Start, the result of FindChild("Start") goes straight into SetParent. If the prefab has no such child, FindChild returns null, and SetParent(null) is a legal call that detaches the rig to the scene root. The zeroed local pose then puts the rig at the world origin with no rotation, and nothing in the console connects the wrong view to the prefab. In SetStatus, m_fTime is cleared and m_curEGameBeginStatus overwritten in the first two statements, so the time spent in the old phase is lost just when it would be useful.

I keep the looked-up transform in a local, warn when it is null, and still pass it to SetParent. Throwing or returning early would be louder, but it would skip the pose and FOV setup that follows and turn a bad camera into a broken start. The warning takes mObjStartCam as its context object, so clicking it in the editor leads to the instance. For the phases, SetStatus is the one spot to log, because it holds the old phase, the new phase and the elapsed time together; separate messages at each caller would be easy to miss when a phase is added. The log has to come before the reset, otherwise it would always show zero.

The phase line is informational, so I limit it to debug builds with Debug.isDebugBuild, which is also true in the editor. The warning stays unconditional because it marks broken content. On the very first call the old phase is simply the field's default value, which a reader of the log should keep in mind. I leave the player out of the message, so that logging never touches an object that might already be destroyed.

Take a call that moves from Start to MoveCamera1 with m_fTime at 1.52. Today the timer becomes 0 and nothing is printed; afterwards the console shows "Start -> MoveCamera1 after 1.52s" behind the class prefix, and the timer still becomes 0. With a prefab lacking the child, the rig ends up at the scene root both before and after, but now one warning names the instance. A check should pin down that single warning, its absence for a sound prefab, and a non-zero duration for a timed phase.

@@ -62,7 +62,14 @@
         mObjStartCam.transform.position = character.transform.position;
         // Parenting the camera rig under the prefab's "Start" child, with a zeroed local pose,
         // lets the prefab's animation drive the view.
-        SEHCameraManage.Instance.pCameraParent.SetParent(mObjStartCam.transform.FindChild("Start"));
+        Transform startNode = mObjStartCam.transform.FindChild("Start");
+        if (startNode == null)
+        {
+            // SetParent(null) raises no error: the rig would just sit at the scene root, unanimated.
+            Debug.LogWarning("[SEHGameBeginManage2] " + mObjStartCam.name
+                + " has no child named \"Start\"; the camera rig will not follow the intro animation.", mObjStartCam);
+        }
+        SEHCameraManage.Instance.pCameraParent.SetParent(startNode);
         SEHCameraManage.Instance.pCameraParent.localPosition = Vector3.zero;
         SEHCameraManage.Instance.pCameraParent.localRotation = Quaternion.identity;
         SEHCameraManage.Instance.SetFOVNow(48);
@@ -132,6 +139,14 @@
 	/// </summary>
 	private void SetStatus(EGameBeginStatus _status)
     {
+		// Logged before the timer is cleared, so the line shows how long the phase being left
+		// lasted. On the first call the old phase is only the field's default value.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("[SEHGameBeginManage2] {0} -> {1} after {2:F2}s",
+				m_curEGameBeginStatus, _status, m_fTime));
+		}
+
 		m_fTime = 0;
 		m_curEGameBeginStatus = _status;
 		switch(m_curEGameBeginStatus)
